The standard file box in the read and update binary view only takes hexadecimal characters when typed, but text that is pasted or dropped into it goes in unchecked. Pasted data should follow the same rule: spaces and line breaks between bytes are removed, and text containing any other non-hex character is refused whole, leaving the box as it was. Otherwise the command can be given a malformed value.

The view guards its hex box at the keyboard: TextBoxPreviewTextInput passes each piece of typed text to ValidateTextInput and only lets 0-9a-fA-F through. WPF raises PreviewTextInput for text composition, not for a clipboard paste or a drag and drop, so neither of those ever meets that check. The constructor only initialises the component, stores the container and sets the title, so nothing there covers the gap. A box that looks restricted can therefore end up holding anything the clipboard had in it.

WPF offers a hook for exactly this, the DataObject pasting event, which fires for both paste and drop before the text box inserts anything. I attach a handler to txtStdFile in the constructor and run the incoming text through ValidateTextInput, so typed and pasted text share one definition of a hex character. Cleaning the text in a TextChanged handler would also work, but it acts after the bad value has landed and has to repair the caret and the undo history. Blocking the paste command outright would be simpler still, yet pasting is the natural way to enter a long value.

Whitespace deserves different treatment from other stray characters. Hex is commonly copied in byte groups, so pasting "A1 B2" today puts "A1 B2" in the box, space included; with the handler the box receives "A1B2". A line break between groups goes the same way. For anything else I refuse the whole paste instead of filtering it. Today "0x1F" lands as it stands. Stripping the x would leave "01F", a different value that looks plausible, whereas cancelling leaves the box untouched and makes it plain that the text did not fit.

Two edge cases need an explicit answer. If the data offers no text, there is nothing to check, so the paste is cancelled. If the text is only whitespace, the cleaned result is empty and would pass a search for invalid characters, but inserting it would merely wipe whatever is selected; I cancel that as well. For accepted text I hand the text box a new DataObject holding the cleaned string and let it insert that itself. Selection replacement and undo then stay with the control, and any length limit set on the box probably still applies, though that is worth checking against the markup.

The constructor signature does not move, so the module view that builds this page with its container carries on as before. A test should raise a paste on the box and pin down that "A1B2" arrives unchanged, "A1 B2" arrives without the space, and "0x1F" and a lone space leave existing content and selection alone. Dropping text onto the box deserves one case too, since it takes the same route.

@@ -33,6 +33,9 @@
             InitializeComponent();
             m_container = container;
             Title = "Read Update Binary";
+
+            // Covers both clipboard paste and drag and drop.
+            DataObject.AddPastingHandler(txtStdFile, TextBoxPasting);
         }
 
         #endregion
@@ -67,6 +70,31 @@
             }
         }
 
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted or dropped text does not raise PreviewTextInput, so it is checked here.
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hex is often copied in groups, "A1 B2"; the whitespace is not part of the value.
+            string hexText = Regex.Replace(pastedText, "\\s", string.Empty);
+
+            // Refuse the whole text instead of dropping single characters, which would turn "0x1F"
+            // into a different value. An empty result would only delete the current selection.
+            if (hexText.Length == 0 || !ValidateTextInput(hexText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box inserts the cleaned text itself, which keeps selection and undo working.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, hexText);
+        }
+
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Allow only 0-9a-fA-F key input
